The chase car's catch-up behaviour in the race scene is fixed: it always jumps forward once it is 30 units behind, 10 units per frame, and cannot be switched off. Designers want to tune or disable this per scene from the Inspector, with today's behaviour as the default.

Each frame, `Update` looks for the object tagged ChaseCar. If that car's z is at or below the player's z minus 30f, it moves the car forward by 10f on z. The 30 and 10 are literals in the condition and in the new `Vector3`. The only way to change how hard the chase car rubber-bands is to edit the script, and that changes every scene using `GameManager`. The catch-up cannot be turned off at all, even though `CheckResult` decides win or loss purely on the two cars' z positions, so this nudging directly shapes the outcome.

I want three public fields on the component, next to the HUD bar fields that are already set in the Inspector. They are a bool that enables catch-up, a float for the gap and a float for the per-frame step. Their defaults are true, 30f and 10f, so existing scenes behave exactly as before. I prefer plain serialized fields to static values or a mode-based switch like the one `CheckResult` uses. The tuning belongs to the scene, and Unity fills in initializer values for fields that are missing from existing serialized components.

In `Update`, the null check on ChaseCar gains the enable flag in front, so nothing happens when catch-up is off. The condition compares against the player z minus `catchUpGap`, and the step adds `catchUpStep`. The explanatory comment in `Update` has to stop quoting 30 and 10. It should describe the configurable gap and step instead. `Start`, `CheckResult` and `scaledRect` are untouched, so the test that expects `scaledRect(100, 100, 400, 50)` to return (135, 150, 540, 75) is unaffected.

Example: player at z 100, chase car at z 70. Today, 70 <= 70 holds and the car moves to 80. With the defaults the same happens. With `catchUpGap` set to 50, 70 <= 50 is false and the car stays. With the flag off it stays regardless. If the step is larger than the gap, the chase car can leap past the player. I leave that to whoever sets the values. A test should pin the default jump from 70 to 80 and the no-op when the flag is off.

@@ -18,6 +18,12 @@
 	public GUITexture speedBar;
 	public GUITexture distanceBar;
 	public GUITexture overTakeBar;
+
+	// Rubber-banding for the chase car: when it falls catchUpGap or more units behind the
+	// player, it moves catchUpStep units forward each frame. Turn off to let it fall behind.
+	public bool chaseCatchUp = true;
+	public float catchUpGap = 30f;
+	public float catchUpStep = 10f;
 
 	static Rect returnRect;
 
@@ -53,14 +59,14 @@
 	}
 	void Update()
 	{
-		if (GameObject.FindGameObjectWithTag ("ChaseCar") != null) {
-						// When the chase car is 30 or more units behind the player, it moves 10
-						// units forward each frame until the gap is under 30. This assumes a
-						// PlayerCar exists whenever a ChaseCar does.
-						if (GameObject.FindGameObjectWithTag ("ChaseCar").transform.position.z <= GameObject.FindGameObjectWithTag ("PlayerCar").transform.position.z - 30f) {
+		if (chaseCatchUp && GameObject.FindGameObjectWithTag ("ChaseCar") != null) {
+						// When the chase car is catchUpGap or more units behind the player, it moves
+						// catchUpStep units forward each frame until the gap is under catchUpGap.
+						// This assumes a PlayerCar exists whenever a ChaseCar does.
+						if (GameObject.FindGameObjectWithTag ("ChaseCar").transform.position.z <= GameObject.FindGameObjectWithTag ("PlayerCar").transform.position.z - catchUpGap) {
 								GameObject.FindGameObjectWithTag ("ChaseCar").transform.position = new Vector3 (GameObject.FindGameObjectWithTag ("ChaseCar").transform.position.x,
 																                           GameObject.FindGameObjectWithTag ("ChaseCar").transform.position.y,
-																                           GameObject.FindGameObjectWithTag ("ChaseCar").transform.position.z + 10f);
+																                           GameObject.FindGameObjectWithTag ("ChaseCar").transform.position.z + catchUpStep);
 						}
 				}
 	}
